Disconnecting a command sensor from several actuators in one call does not do what the call says. The operation accepts any number of actuators, yet only the first is taken away. The sensor ends up on a connector that still drives the others, so a switch keeps controlling outputs the caller asked to release.

Every actuator handed over should be released in that one call, and the sensor should stay linked only to those not named. The debug message for a failed lookup should name all of them too. Calls with one actuator or none must behave as today.

Disconnect takes its actuators as a params array, so the signature promises that a caller may name several. The body does not keep that promise. It reads the actuators of the sensor's current connector and filters them with actuators?.FirstOrDefault()?.Equals(...), so only the first element ever counts. The comment further down admits that further entries are ignored. Nothing signals this to the caller: there is no exception and no log line, and the extra actuators simply survive in the remaining set.

What makes this more than cosmetic is what happens to the remaining set. The sensor is detached from its old connector, and if anything remains it joins a connector that matches the remaining actuators, or a new one. An actuator that was ignored by the filter is therefore actively linked to the sensor again. For a command sensor mapped as a switch, that means the switch still operates something it was supposed to let go of.

Take a connector that holds A, B and C, and a call that names A and B. The present filter compares only with A, so B and C remain, and the search for a matching connector runs with B and C. With every given actuator considered, only C remains and the search runs with C alone. The second case is sharper: a connector with just A and B, and the same call. Today B remains and the sensor gets a connector for it. Afterwards nothing remains, the Any check fails, and the sensor is only detached, which is what the caller meant.

The smallest place to solve this is the computation of the remaining set, because everything after it already works on an array of any length. I move that computation into a small private helper, GetRemainingActuators, next to GetConnectorsActuators. The alternative would be to loop over the actuators and run the whole detach and reattach sequence once for each. That would move the sensor through intermediate connectors, and could create one for B and C only to abandon it a step later. One pass over the full set avoids this.

I considered Except or Contains for the filter, as they read more neatly. Both go through the default equality comparer, and Except also relies on hash codes and collapses duplicates in its result. The current code calls Equals on the given actuator with the connected one as argument. I do not know how the channel models implement equality, so I keep the same call in the same direction and merely ask whether any given actuator answers true. For a single actuator the outcome is then the same as now by construction.

The odd inputs deserve a look. With an empty array, Any yields false, so all connected actuators remain, just as they do when FirstOrDefault gives null. A null array is tolerated by the present filter through the conditional access, and the helper keeps that. A null element inside the array matches nothing. The one difference is a null in first position followed by a real actuator: today nothing is released, afterwards the real one is. That follows from honouring every entry. An actuator that is not on the connector at all is still passed over silently.

The debug message in the else branch has the same limitation, since it names only the first actuator. When a call for A and B cannot be resolved, the message should mention both, or whoever reads it will think only A was affected. I add a joined form of the existing entry, separated by commas. For an empty array the current text contains '()', because the entry is built from null; DefaultIfEmpty supplies that same null, so the text stays as it is for zero and one actuator. A null array still throws an ArgumentNullException in that branch, as FirstOrDefault does now.

The comment that says further entries are ignored becomes false and has to be rewritten. I also state the behaviour in the class summary and in remarks on Disconnect, because the old restriction was easy to miss from the outside. The order of steps stays: the remaining set is computed first, then only the sensor is detached from the current connector. The actuators themselves are not detached from it, probably because other sensors may share that connector.

The class is registered as an IConnectChannelsOperation, so callers probably reach Disconnect through that interface and need no adaptation. What still has to be checked is whether any of them passes a longer list while counting on only the first being released. That seems unlikely given the signature, but it is the only kind of caller that would see a different result. It is also worth checking whether other implementations of the interface treat the array the same way.

Tests should pin down the set handed to GetConnectorWithMatchingActuators. With A, B and C connected and A and B named, it must be exactly C, in any order of the arguments. With A and B connected and both named, the sensor is disconnected once and no connector is looked up or created. One test with a single actuator and one with none should guard the present results, and one with a null ahead of a real actuator should show that the real one is released.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Operation which is used to connect one command to actuators. Based on the given <see cref="IChannelConnectorConnectable"/> 
     /// an already existing <see cref="IChannelConnector"/> is reused where possible.
+    /// One or more actuators can be disconnected from the command at once; the command stays connected to
+    /// the actuators which are not given.
     /// </summary>
     /// <seealso cref="IConnectChannelsOperation" />
     internal class ConnectCommandToActuatorsOperation : IConnectChannelsOperation
@@ -26,6 +28,13 @@
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(ConnectCommandToActuatorsOperation));
         
         private static readonly Func<IChannelConnectorConnectable, string> ChannelLogEntry = channelModel => $"'{channelModel?.EntityName}({channelModel?.Id?.Id})'";
+
+        /// <summary>
+        /// Comma separated log entries of several channels. An empty sequence is logged like a
+        /// single missing channel.
+        /// </summary>
+        private static readonly Func<IEnumerable<IChannelConnectorConnectable>, string> ChannelLogEntries =
+            channelModels => string.Join(", ", channelModels.DefaultIfEmpty().Select(ChannelLogEntry));
 
         private readonly IChannelConnectorOperationsService channelConnectorOperationsService;
 
@@ -96,6 +105,11 @@
         }
         
         /// <inheritdoc />
+        /// <remarks>
+        /// All given actuators are released in one step. The sensor is moved at most once, to a
+        /// connector for the actuators that remain. Given actuators which are not connected to
+        /// the sensor are ignored.
+        /// </remarks>
         public void Disconnect(IRepository repository, IPackageDualTecMapping mapping, IChannelConnectorConnectable commandSensor,
             params IChannelConnectorConnectable[] actuators)
         {
@@ -104,10 +118,9 @@
             if (TryEvaluateCurrentConnector(repository, commandSensor, out var currentConnector)
                 && currentConnector != null)
             {
-                // try to get actuators of the old connector
-                var remainingConnectedActuators = GetConnectorsActuators(repository, currentConnector)
-                    .Where(alreadyConnectedActuator => actuators?.FirstOrDefault()?.Equals(alreadyConnectedActuator) != true)
-                    .ToArray();
+                // try to get actuators of the old connector, without the ones to disconnect
+                var connectedActuators = GetConnectorsActuators(repository, currentConnector);
+                var remainingConnectedActuators = GetRemainingActuators(connectedActuators, actuators);
 
                 // disconnect the sensor only
                 channelConnectorOperationsService.Disconnect(repository, currentConnector, commandSensor);
@@ -115,9 +128,8 @@
                 // recreate a connector if there are still actuators
                 if (remainingConnectedActuators.Any())
                 {
-                    // Only the first given actuator is removed from the set; any further entries
-                    // in actuators are ignored. The sensor then joins a connector matching the
-                    // remaining actuators, or a new one.
+                    // Every given actuator has been removed from the set. The sensor then joins a
+                    // connector matching the remaining actuators, or a new one.
                     var newConnector = FindMatchingConnector(repository, mapping, remainingConnectedActuators);
                     if (newConnector != null)
                     {
@@ -132,7 +144,7 @@
             else
             {
                 // Reached only when the sensor has several connectors, or has none at all.
-                Log.Debug($"Failed to get current channel connector for sensor {ChannelLogEntry(commandSensor)} and {ChannelLogEntry(actuators.FirstOrDefault())}.");
+                Log.Debug($"Failed to get current channel connector for sensor {ChannelLogEntry(commandSensor)} and {ChannelLogEntries(actuators)}.");
             }
         }
 
@@ -168,6 +180,22 @@
         {
             // Never returns null, so callers can use Any and Where directly.
             return channelConnectorOperationsService.GetActuatorChannels(repository, currentConnector)?.ToArray() ?? new IChannelConnectorConnectable[0];
+        }
+
+        /// <summary>
+        /// Returns the connected actuators which are not among the actuators to disconnect, in
+        /// their current order.
+        /// </summary>
+        private static IChannelConnectorConnectable[] GetRemainingActuators(
+            IEnumerable<IChannelConnectorConnectable> connectedActuators,
+            IChannelConnectorConnectable[] actuatorsToDisconnect)
+        {
+            // The given actuator decides about equality. Without any given actuator, or with
+            // null entries only, all connected actuators remain.
+            return connectedActuators
+                .Where(connectedActuator => actuatorsToDisconnect?.Any(
+                    actuator => actuator?.Equals(connectedActuator) == true) != true)
+                .ToArray();
         }
 
         private IChannelConnector FindMatchingConnector(IRepository repository, IPackageDualTecMapping mapping,
